The timed gold button only notices a new day when its screen starts. If a player leaves the game open past midnight, yesterday's claims still count against today: someone who reached the daily limit keeps getting the limit prompt, and someone below it has today's first claim added to yesterday's total. That total is then saved with today's date, so restarting does not put it right. The new day's full allowance should be available as soon as the server day changes, without reopening anything. The cooldown, the daily limit and the texts should stay as they are.

The daily count only means something together with the day it was collected on, and that day is carried by lastClaimTime. The present code compares the two exactly once, in Start, where it asks IsToday about lastClaimTime and sets dailyCount to zero if the answer is no. After that the count is trusted for as long as the component lives. Update recomputes the cooldown from the server time on every frame but never asks whether the day has changed, and ClaimClick goes straight to comparing dailyCount with EVERYDAY_GET_GOLD_COINS_NUM.

That is fine for short sessions and wrong for one that runs through midnight. Take a player whose dailyCount equals EVERYDAY_GET_GOLD_COINS_NUM, with the last claim at 23:50, who clicks at 00:10 without leaving the screen. Under the present lines the count is still at the cap, so the limit branch is taken and the player sees the limit prompt on a day with no claims at all. With the day settled first, IsToday is false for 23:50, dailyCount becomes 0, and the click goes on to the ordinary cooldown decision.

The second case is quieter and does more harm. Suppose dailyCount is 3, below the cap, with the last claim again at 23:50. A successful click at 00:10 counts the claim and stamps the server time, so the record now says 4 claims, the last of them today. From then on IsToday answers yes, and even a restart leaves the 4 in place, because the check in Start has lost the only evidence that three of those claims belong to yesterday. With the new order the count drops to 0 first and the claim makes it 1, which is the true figure for the day.

So the rule has to hold before any claim is judged, not just at startup. I put it in one small method, ResetCountOnNewDay, and call it from Start, from Update and from the top of the claim decision. Start keeps its behaviour: a last claim that is not today still gives a count of zero before the first RefreshUI. Having the rule in one place also means the three callers cannot drift apart.

The call in ClaimClick is the one that correctness rests on. A button callback may well run before this component's Update in the same frame, so relying on Update alone would leave a one-frame window right after midnight in which the stale total could still be counted and stamped. It has to come before the cap comparison, since that comparison is the first thing to read the count.

I could stop there, but the timing record is shared, and anything else that reads dailyCount would keep seeing yesterday's number until the player happened to click. Calling the method from Update keeps the record right while the screen simply sits open. The cost is small: Update already reads the server time on each frame, and the method returns at once when the count is zero, so the day comparison only runs while there is something to clear.

Another option would be to work out the next midnight in Start and schedule a reset for it. I don't like that here. It would need its own idea of where a day begins, which could disagree with IsToday, and a timer can miss its moment if the app is suspended overnight. Asking the same question the code already asks, at the moment the answer matters, avoids both problems.

The reset still does not save by itself, and I want to keep it that way. Until the next claim lastClaimTime stays on the old day, so if the game closes after an unsaved reset, the next Start reaches the same conclusion from the same stamp. The next successful claim writes the fresh count and the new stamp together. The comment explaining this now sits in Start and should move with the logic. The header also says that Start does the reset, so it needs rewording too.

The cooldown is deliberately left alone. A claim at 23:58 still holds the button back for TIMING_GOLD_TIME seconds, midnight or not, because passed is measured from lastClaimTime and the reset does not touch that field. The tip is chosen by canReceive, which the reset does not touch either. An existing test claims once, clicks again and expects a countdown of 00:04:5x, and within a single day nothing on that path behaves differently.

A test for this needs a server clock it can move across midnight while the screen stays open. It should pin down two things: a player at the cap can claim again once the day has changed and the cooldown is over, and a player with 3 claims yesterday ends up with a saved count of 1 after the first claim today. A check that the cap still refuses further claims within one day would guard against resetting too eagerly. IsToday presumably follows the same clock as ServerTime, which is worth confirming when setting that test up.

@@ -1,9 +1,10 @@
 /*
  * Drives a timed gold button from the shared timingGoldData record. A claim is allowed once
  * TIMING_GOLD_TIME seconds have passed since the last claim, up to EVERYDAY_GET_GOLD_COINS_NUM
- * claims per day. Start resets the daily count when the last claim was not today, and Update
- * recomputes the remaining cooldown every frame. A successful click counts the claim, stamps the
- * server time, saves the model and opens the gold reward panel.
+ * claims per day. The daily count belongs to the day of the last claim. Start, Update and every
+ * click clear it once that day is over, so a session left open past midnight gets the new day's
+ * claims. Update also recomputes the remaining cooldown every frame. A successful click counts
+ * the claim, stamps the server time, saves the model and opens the gold reward panel.
  */
 using com.bribevex.Activity;
 using com.bribevex.Common;
@@ -27,16 +28,15 @@
         button.onClick.AddListener(ClaimClick);
         localModel = Singleton<ImportedActivityModel>.Instance;
         timingGoldData = localModel.localActivityData.timingGoldData;
-        // The reset is not saved here; ClaimClick's SaveData writes it along with the next claim.
-        if (!ManagerMediator.SystemTimeManager.IsToday(timingGoldData.lastClaimTime))
-        {
-            timingGoldData.dailyCount = 0;
-        }
+        ResetCountOnNewDay();
         RefreshUI();
     }
 
     private void Update()
     {
+        // The day can change while this screen stays open, so the check in Start is not enough.
+        ResetCountOnNewDay();
+
         // 冷却: 上次领取后 TIMING_GOLD_TIME 秒可再领
         long passed = (ManagerMediator.SystemTimeManager.ServerTime - timingGoldData.lastClaimTime) / 1000;
         timingGoldData.coolDownTime = System.Math.Max(0, ImportedActivityModel.TIMING_GOLD_TIME - passed);
@@ -54,6 +54,10 @@
     {
         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
         
+        // A click can arrive before this frame's Update, so settle the day first. A claim added to
+        // yesterday's count and stamped today would make the whole count pass for today's.
+        ResetCountOnNewDay();
+
         // The daily cap is checked before the cooldown, so a capped player sees the limit prompt
         // even when the timer has finished.
         if (timingGoldData.dailyCount >= ImportedActivityModel.EVERYDAY_GET_GOLD_COINS_NUM)
@@ -85,6 +89,24 @@
         
     }
     
+    // Clears the daily count once the day of the last claim is over. The cooldown is not touched:
+    // it runs from lastClaimTime and carries on across midnight.
+    // The reset is not saved here; ClaimClick's SaveData writes it along with the next claim.
+    // Until then lastClaimTime stays on the old day, so a restart comes to the same result.
+    private void ResetCountOnNewDay()
+    {
+        // Nothing to clear, which also spares Update the day comparison.
+        if (timingGoldData.dailyCount == 0)
+        {
+            return;
+        }
+
+        if (!ManagerMediator.SystemTimeManager.IsToday(timingGoldData.lastClaimTime))
+        {
+            timingGoldData.dailyCount = 0;
+        }
+    }
+    
     private void RefreshUI()
     {
         if (timingGoldData.canReceive)
